Seeding the normal Fame history from the preview assumes the destination folder already exists. On a first launch, the folder for the normal history may not exist yet. The copy then probably fails on the write, even though the preview is valid, and the preview history is never carried over.

The seed should create the missing history folder itself. It should do so only when the preview is really going to be copied. A missing, unreadable or oversized preview must still leave nothing behind, not even an empty folder. The migration checks should pin down both sides of this.

Today `CopyPreviewIfAbsent` works in a fixed order. It returns false when the destination already exists or the source is missing. It refuses a source larger than 8000000 bytes with an `InvalidDataException` before reading it. Otherwise it reads the text, validates it through `FameRules.ValidateArchive`, and passes the original text to `Model.AtomicWrite`. Nothing in that path makes sure the folder holding `destination` exists. The checks in `Migration` only ever use destinations placed directly in a temporary folder the test has already created, so this gap is never exercised.

The realistic caller is a first launch. The preview history sits in one place, and the normal history folder has never been created because nothing has been saved there yet. An atomic write usually means writing a sibling file and moving it into place, so `Model.AtomicWrite` most likely needs the folder to exist. That still has to be checked, but it probably throws a directory-not-found error. The function is meant to seed the normal history exactly in the case where it is absent, and an absent history often means an absent folder. So the most likely first real use of the migration is the one that fails.

The fix belongs inside `CopyPreviewIfAbsent`, not in each caller. The function already owns the ordering guarantees written in its comments: an existing destination is never touched, oversized input is refused before loading, and validation runs before any write. Folder creation is one more write, so it must come after validation and just before `AtomicWrite`. That way a refused preview leaves the file system exactly as it found it.

Creating the folder at the top of the function would be simpler, but it would leave an empty folder behind whenever the source is missing, too big or broken. It is also possible that `AtomicWrite` creates folders itself. I would rather not lean on that, and doing it here costs one idempotent `Directory.CreateDirectory` call.

I derive the folder with `Path.GetDirectoryName(Path.GetFullPath(destination))`. Going through the full path means a bare relative file name still resolves to the current directory instead of an empty string. The guard on an empty result only matters for a root path, where `GetDirectoryName` returns null. `Directory.CreateDirectory` does nothing when the folder exists, so the paths the function already handles behave exactly as before. The existing-destination and missing-source paths still return false from the first line without touching anything.

For the checks, I add a nested destination `normal/main.json` under the temporary folder. The copy from the valid preview, which at that point still holds the serialized Alice session, must return true. It must also create `normal` and leave `nested` identical to `text`. Today this call probably throws from `AtomicWrite`. After the fix it returns true and the file content equals the preview text byte for byte, because the original text is written, not a re-serialization.

I also pin down the refusal side using a folder named `refused` that must never appear. A missing source aimed at `refused/main.json` must return false and leave `refused` absent. The `{broken` preview aimed at the same place must throw and leave `refused` absent. An oversized preview must throw `InvalidDataException` and leave `refused` absent too. For the oversized case I create `big.json` and set its length to 8000001 bytes, one past the cap, so `new FileInfo(source).Length > 8000000` is true. I build it with `SetLength` rather than writing content, which keeps the test cheap. I catch `InvalidDataException` specifically because that is what the size check throws. It is not an `ArgumentException`, so `Reject` does not fit here.

Order matters inside `Migration`. The nested copy has to run right after the first check, while the preview still holds the Alice text. Later steps overwrite the preview with the Bob session and then with `{broken`. The broken-folder check reuses the preview after the `{broken` write, next to the existing check on `bad`, so that existing check keeps its meaning unchanged.

Cleanup needs care, because the `finally` block deletes a fixed list of files and then calls `Directory.Delete(dir)` without recursion. I add `nested` and `big` to the file list. I then remove the `normal` and `refused` subfolders recursively, if they exist, before deleting `dir`. `refused` should never exist, but if a regression created it, recursive removal keeps cleanup from hiding the real failure behind an "directory not empty" error. The comment about emptying the folder first is adjusted to mention subfolders, so it stays true.

Callers see one behavioural difference. A valid preview copied to a destination in a missing folder now succeeds and creates that folder, where before it probably threw. Every other result and exception keeps its type and message, including the "Archive Fame trop volumineuse." text and the false returns. The final count line reports four more passed checks.

@@ -19,6 +19,10 @@
         // Validation runs before any write, so unreadable or invalid JSON throws and leaves the
         // destination absent.
         ValleTia.FameRules.ValidateArchive(Model.Json().Deserialize<List<ValleTia.FameSession>>(text));
+        // A normal history folder that does not exist yet (first launch) is created only now, after
+        // validation, so a missing, oversized or invalid preview never leaves an empty folder behind.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         // The original text is written rather than a re-serialized copy, so destination and source
         // stay identical.
         Model.AtomicWrite(destination, text);
@@ -50,6 +54,9 @@
         string dir = Path.Combine(Path.GetTempPath(), "valletia-migration-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string preview = Path.Combine(dir, "preview.json"), main = Path.Combine(dir, "main.json"), bad = Path.Combine(dir, "bad.json");
+        // normal is created by the copy itself; refused must never appear, whatever the failure.
+        string normal = Path.Combine(dir, "normal"), nested = Path.Combine(normal, "main.json"), refused = Path.Combine(dir, "refused");
+        string missing = Path.Combine(dir, "missing.json"), big = Path.Combine(dir, "big.json");
         try {
             var session = new FameSession { Id = Guid.NewGuid().ToString("N"), Player = "Alice", Server = "Europe",
                 Started = DateTimeOffset.UtcNow.ToString("o"), State = new FameState() };
@@ -57,6 +64,11 @@
             File.WriteAllText(preview, text);
             Check(FameArchive.CopyPreviewIfAbsent(preview, main) && File.ReadAllText(main) == text && File.ReadAllText(preview) == text,
                 "Historique d’essai valide repris sans modifier son original");
+            // The preview still holds the Alice session here, before the Bob and broken rewrites below.
+            Check(FameArchive.CopyPreviewIfAbsent(preview, nested) && Directory.Exists(normal) && File.ReadAllText(nested) == text,
+                "Dossier d’historique normal encore absent créé pour reprendre l’essai");
+            Check(!FameArchive.CopyPreviewIfAbsent(missing, Path.Combine(refused, "main.json")) && !Directory.Exists(refused),
+                "Essai absent ignoré sans créer de dossier d’historique");
             session.Player = "Bob";
             File.WriteAllText(preview, Model.Json().Serialize(new[] { session }));
             Check(!FameArchive.CopyPreviewIfAbsent(preview, main) && File.ReadAllText(main) == text,
@@ -66,9 +78,19 @@
             // Broken JSON may surface as any exception type, hence the catch-all unlike Reject.
             try { FameArchive.CopyPreviewIfAbsent(preview, bad); } catch { rejected = true; }
             Check(rejected && !File.Exists(bad) && File.ReadAllText(preview) == "{broken", "Essai illisible préservé sans créer d’archive normale invalide");
+            bool refusedFolder = false;
+            try { FameArchive.CopyPreviewIfAbsent(preview, Path.Combine(refused, "main.json")); } catch { refusedFolder = true; }
+            Check(refusedFolder && !Directory.Exists(refused), "Essai illisible refusé sans créer de dossier d’historique");
+            // One byte past the cap is enough; SetLength avoids writing real content.
+            using (FileStream stream = File.Create(big)) stream.SetLength(8000001);
+            bool tooBig = false;
+            try { FameArchive.CopyPreviewIfAbsent(big, Path.Combine(refused, "main.json")); } catch (InvalidDataException) { tooBig = true; }
+            Check(tooBig && !Directory.Exists(refused), "Essai trop volumineux refusé sans créer de dossier d’historique");
         } finally {
-            // Files go first because Directory.Delete without recursion needs an empty directory.
-            foreach (string path in new[] { preview, main, bad }) if (File.Exists(path)) File.Delete(path);
+            // Files and subfolders go first because Directory.Delete without recursion needs an empty
+            // directory; refused is removed recursively in case a regression filled it.
+            foreach (string path in new[] { preview, main, bad, nested, big }) if (File.Exists(path)) File.Delete(path);
+            foreach (string folder in new[] { normal, refused }) if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.Delete(dir);
         }
     }
